CreateAreaJobElementData takes a parameter called sizeWorld, but the size is applied in the space behind fieldAndProcessTrafo. If that transform scales, the region does not have the requested size in the world. Callers should be able to ask for a region whose sides really have the given world lengths, also when it is rotated or the scaling differs per axis. Existing calls must keep their present result.

CreateAreaJobElementData accepts a dvec3 named sizeWorld and hands it to PrepareOverWork, which halves x and y and uses the halves as offsets around the already transformed center. The comment there says it outright: size is measured in the transformed space, not in world space. As long as fieldAndProcessTrafo only moves and turns, the two measures agree and nobody notices. Once it scales, the parameter name promises something the method does not deliver, and a caller who wants a true world size has to work out the correction alone.

Take a center at the origin, angle 0, size (4,2) and a transform that scales x and y by 2. Today the half-extents are 2 and 1 in the transformed space, which is only 1 and 0.5 in the world, so the region measures 2 by 1 there. With world sizing requested, each rectangle axis has length 0.5 after the inverse, the half-extents become 4 and 2, and the region measures 4 by 2 in the world.

I keep the present meaning as the default and add the choice as a trailing optional argument. The settings view for the image automation already calls this method with six arguments and a size it calls SizeWorld; simply changing the meaning would alter what it shows whenever its transform scales. Whether that view should ask for world sizing is a separate decision. A source-level call with six arguments still compiles and still gets the undivided half-extents.

Laying the corners out directly around centerWorld would also give the right lengths, but it would align the rectangle with the world axes and so lose any turn contained in the transform. Correcting only the half-extents keeps the orientation. The correction has to include the angle: with a scale of 2 in x and 1 in y and a quarter turn, the width runs along y, where its axis keeps length 1, while the height runs along x and gets 0.5. For size (4,2) the half-extents are then 2 and 2, which come back as 2 and 1 in the world. Reading the scale from the unrotated axes would swap those factors. I measure the axis length over xyz; as only xy of each corner goes into Points, a transform that tilts out of the plane still shows a foreshortened region. With unequal scaling at an oblique angle the sides have the right lengths, but the corners need not be right angles.

Zero width and height stay zero after the division, so the corners still merge into one point as the comment describes. The division needs an invertible transform, which the way back to world coordinates probably requires anyway. The sizing comment needs its wording limited to the default. Tests should pin down the uniform example in both modes, the quarter turn with unequal scales, and equal results in both modes for a transform without scaling, all within a small tolerance.

@@ -48,8 +48,15 @@
     public class RegionOfInterestHelper
     {
         public static System.Windows.Media.Color DefaultColor = System.Windows.Media.Colors.Blue;
+
+        /// <summary>
+        /// Builds a rectangular region around centerWorld, turned by angle about that center.
+        /// By default sizeWorld is applied after fieldAndProcessTrafo, so a scaling in that transform
+        /// also changes how large the region is in the world. With sizeInWorldUnits set, the sides of
+        /// the region are sizeWorld.x and sizeWorld.y long in the world, whatever that scaling is.
+        /// </summary>
         public static CustomJobElementData CreateAreaJobElementData(dvec3 centerWorld, dvec3 sizeWorld, double angle,
-            System.Windows.Media.Color color, double opacity, dmat4 fieldAndProcessTrafo)
+            System.Windows.Media.Color color, double opacity, dmat4 fieldAndProcessTrafo, bool sizeInWorldUnits = false)
         {
             // The corners' xy values go into a hash set, so corners that coincide merge: with zero
             // width and height, all four collapse into one point.
@@ -59,17 +66,27 @@
             {
                 Color = color,
                 Opacity = opacity,
-                Points = helper.PrepareOverWork(centerWorld, sizeWorld, angle, fieldAndProcessTrafo).Select(x => x.xy).ToHashSet(),
+                Points = helper.PrepareOverWork(centerWorld, sizeWorld, angle, fieldAndProcessTrafo, sizeInWorldUnits).Select(x => x.xy).ToHashSet(),
             };
         }
 
-        private dvec4[] PrepareOverWork(dvec3 posCenter, dvec3 size, double angle, dmat4 fieldAndProcessTrafo)
+        private dvec4[] PrepareOverWork(dvec3 posCenter, dvec3 size, double angle, dmat4 fieldAndProcessTrafo, bool sizeInWorldUnits)
         {
-            // The half-extents are added after the center is transformed, so size is measured in
-            // the transformed space, not in world space. Example: size (4,2) puts the corners at
-            // ±2 in x and ±1 in y from the mapped center.
+            // The half-extents are added after the center is transformed, so by default size is
+            // measured in the transformed space, not in world space. Example: size (4,2) puts the
+            // corners at ±2 in x and ±1 in y from the mapped center.
             double halfWidth = size.x / 2;
             double halfHeight = size.y / 2;
+
+            if (sizeInWorldUnits)
+            {
+                // The corners are turned by angle and then mapped back by the inverse. Dividing by
+                // the length each rectangle axis has after that leaves sides of size.x and size.y
+                // in world space.
+                dmat4 axesToWorld = fieldAndProcessTrafo.Inverse * dmat4.RotateZ(angle);
+                halfWidth /= (axesToWorld * new dvec4(1, 0, 0, 0)).xyz.Length;
+                halfHeight /= (axesToWorld * new dvec4(0, 1, 0, 0)).xyz.Length;
+            }
 
             dvec4 posMiddle = fieldAndProcessTrafo * new dvec4(posCenter, 1);
 
